The play button on the screen shown after a recording is wired up but does nothing when pressed. The user is asked whether to overwrite earlier recordings without being able to hear the new ones.

Pressing play should play the recorded pages in page order, skipping pages without a recording, and pressing it again should stop. Before saving, it must play the new recordings; after saving, the saved ones. Playback must stop when the user confirms an overwrite, leaves, or the screen is switched off. Saving and leaving should otherwise behave as they do today.

Start attaches playBtnClick to the play button, and playBtnClick has an empty body. A press is accepted by the button and nothing follows. That matters here because save and back both put up the 是否覆盖 question, and confirming it deletes the saved page files. The user is deciding whether to throw away an old recording with no way to listen to the new one.

The recordings are already within reach. The fresh ones sit in the BookRecordTemp folder for the current level and the kept ones in the matching BookRecord folder, one wav per page named p0.wav, p1.wav and so on, with totalPage bounding the loops. So playback needs no new data from elsewhere, only a rule for which folder to read and something to play the sound with.

The rule for the folder follows from isSave. While it is false, the temp folder holds what a save would keep, so that is what the user wants to hear. Once it is true, WaitFortime waits half a second and then deletes the temp pages, so the temp folder is useless from then on and the saved folder is the right source. The save handler sets isSave straight after the copy, so even a press during that half second reads files that stay put.

I considered falling back to the saved folder when a page is missing from the temp folder. That would mislead: confirming an overwrite deletes the saved pages first, so a page without a new recording ends up with no file at all. Playing its old recording would suggest that it survives. Skipping the page is the honest preview.

Take level 2 and totalPage 3, with p0.wav and p2.wav in BookRecordTemp2 and nothing saved yet. Today a press on play runs an empty method and there is silence. With the new code the coroutine takes BookRecordTemp2, plays p0.wav, finds no p1.wav and moves on, plays p2.wav, and then marks playback as finished, so the next press starts again from p0.wav.

Now let the user confirm a save in the same state. The old files in BookRecord2 are deleted, the two temp files are copied over, isSave becomes true, and half a second later the temp pages go. A press on play now reads BookRecord2 and gives the same two pages in the same order. If playback always read the temp folder, this press would be silent again, which is why the choice is made afresh at the start of every run.

For loading I use UnityWebRequestMultimedia with AudioType.WAV, since UnityEngine.Networking is already imported and parsing wav headers by hand would be a lot of code for no gain. The path goes through Uri so that a persistent data path with spaces becomes a well-formed file address. Pages are loaded one at a time, just before they are heard, so a long book does not hold every clip in memory at once.

A file that fails to load should not end the run. In that case the error is logged with Debug.Log, the request is disposed and the loop carries on with the next page. The same goes for a page that yields no clip.

Stopping needs care. I do not want to rely on a using block inside the coroutine, because StopCoroutine should not be counted on to run the cleanup of a half-finished iterator. The request therefore lives in a field, and StopPlay aborts and disposes it itself. The clip on the audio source is stopped, detached and destroyed too, since clips created at run time are not freed just because nothing points at them.

There is a trap in telling whether playback is running. StartCoroutine runs the iterator immediately up to its first yield. With totalPage 0, or with no files present, the whole routine ends inside that call, and the returned handle is stored afterwards. Treating a non-null handle as playing would make the next press a stop instead of a start. A separate isPlaying flag, set before the start and cleared at the end of the routine, avoids that.

Playback also has to give way to the file operations. Both confirm callbacks delete the saved pages and copy the temp folder over, with the same loop written twice, and both now need a stop in front of it. I prefer to put the stop, the deletion and the copy in one ReplaceSavedRecords method, so neither path can miss the first step. The order stays as it is, deletion before copy, and the comment explaining that order moves along. ShowLoading, the isSave assignment and the WaitFortime types remain in the callbacks.

The back path for an already saved recording touches no saved files, but it should fall silent at once and not talk on through the half-second wait, so it calls StopPlay directly. Cancelling the question changes nothing and playback simply continues, which suits someone who wants to listen a little longer. OnDisable covers the remaining ways out, such as the object being deactivated or destroyed with its scene. It may run before Start has created the audio source, so the clip cleanup checks for that.

The folder names would now be needed by playback as well as by saving and the temp cleanup. I put them into SavedFolder, TempFolder and PagePath, and let the cleanup in WaitFortime use them, so that the player cannot drift from the files the save writes. The strings they build are the same as before, so recordings already on a device stay valid. The audio source is added in Start, which means no scene has to be changed to get the sound; I leave againReadBtnClick empty, as it is a different question.

A test should pin down the folder choice first: different recordings in the two folders, with isSave false and then true. Next come a gap in the pages, an unreadable wav between two good ones, and two presses in a row with no files at all, where the second must count as a start. Finally, confirming a save in the middle of a page should leave the source silent, with the saved folder holding exactly the temp pages. What still has to be checked on a device is whether other sound in the program, music for instance, should be lowered meanwhile; probably that belongs elsewhere.

@@ -5,6 +5,9 @@
  * deletes the temp files, hides the loading box and acts on a type code. Type 2 stays on the
  * screen, and type 3 returns to the MyWord scene. The level and totalPage fields pick the folders
  * and the page files p0…p(totalPage-1).
+ * The play button plays those pages in order, from the temp folder until the recording is saved
+ * and from the saved folder afterwards; a second press stops it. Replacing the saved files,
+ * leaving and disabling the object stop it as well.
  */
 using System;
 using System.Collections;
@@ -39,11 +42,22 @@
     /// </summary>
     private int level;
     /// <summary>
-    /// Once true, Save does nothing and back leaves without asking.
+    /// Once true, Save does nothing, back leaves without asking and play reads the saved folder.
     /// </summary>
     public bool isSave = false;
     public Sprite hasSave;
     public Sprite noSave;
+
+    private AudioSource playSource;
+    private Coroutine playRoutine;
+    /// <summary>
+    /// The page file being loaded, kept here so that StopPlay can release it.
+    /// </summary>
+    private UnityWebRequest playRequest;
+    /// <summary>
+    /// True from a press on play until the last page has ended or playback is stopped.
+    /// </summary>
+    private bool isPlaying = false;
 
     // Use this for initialization
     void Start()
@@ -54,6 +68,9 @@
         isSaveBtn.GetComponent<Button>().onClick.AddListener(SaveBtnBtnClick);
         upLoadCount = 0;
         goback.GetComponent<Button>().onClick.AddListener(GobackClcik);
+        // A source of its own, so the scene needs no extra setup for playback.
+        playSource = gameObject.AddComponent<AudioSource>();
+        playSource.playOnAwake = false;
     }
 
     //点了保存返回
@@ -64,20 +81,7 @@
         {
             GameManager.Instance.ShowConfirmBox("是否覆盖", () =>
             {
-                // e.g. level 2, totalPage 3 deletes BookRecord2/p0.wav, p1.wav and p2.wav under
-                // persistentDataPath.
-                for (int i = 0; i < totalPage; i++)
-                {
-                    string soundSavePath = Application.persistentDataPath + "/BookRecord" + level + "/p" + i + ".wav";
-                    if (File.Exists(soundSavePath))
-                    {
-                        File.Delete(soundSavePath);
-                    }
-                }
-                // The saved files are deleted first because the copy only overwrites files present
-                // in the temp folder, so a page without a new recording would otherwise keep its
-                // old one.
-                CopyDirectory(Application.persistentDataPath + "/BookRecordTemp" + level+"/", Application.persistentDataPath + "/BookRecord" + level+"/");
+                ReplaceSavedRecords();
                 GameManager.Instance.ShowLoading("正在保存音频...");
                 // Type 3 makes WaitFortime leave for the MyWord scene after cleanup.
                 StartCoroutine(WaitFortime(3));
@@ -88,6 +92,7 @@
         }
         else
         {
+            StopPlay();
             StartCoroutine(WaitFortime(3));
         }
     }
@@ -98,15 +103,7 @@
         {
             GameManager.Instance.ShowConfirmBox("是否覆盖", () =>
             {
-                for (int i = 0; i < totalPage; i++)
-                {
-                    string soundSavePath = Application.persistentDataPath + "/BookRecord" + level + "/p" + i + ".wav";
-                    if (File.Exists(soundSavePath))
-                    {
-                        File.Delete(soundSavePath);
-                    }
-                }
-                CopyDirectory(Application.persistentDataPath + "/BookRecordTemp" + level+"/", Application.persistentDataPath + "/BookRecord" + level+"/");
+                ReplaceSavedRecords();
                 // Marked saved before the wait, so a second press during the loading delay does
                 // not ask again.
                 isSave = true;
@@ -120,6 +117,42 @@
         }
     }
 
+    private string SavedFolder()
+    {
+        return Application.persistentDataPath + "/BookRecord" + level + "/";
+    }
+
+    private string TempFolder()
+    {
+        return Application.persistentDataPath + "/BookRecordTemp" + level + "/";
+    }
+
+    private static string PagePath(string folder, int page)
+    {
+        return folder + "p" + page + ".wav";
+    }
+
+    /// <summary>
+    /// Stops playback, then puts the temp recordings in place of the saved ones.
+    /// </summary>
+    private void ReplaceSavedRecords()
+    {
+        StopPlay();
+        // e.g. level 2, totalPage 3 deletes BookRecord2/p0.wav, p1.wav and p2.wav under
+        // persistentDataPath.
+        for (int i = 0; i < totalPage; i++)
+        {
+            string soundSavePath = PagePath(SavedFolder(), i);
+            if (File.Exists(soundSavePath))
+            {
+                File.Delete(soundSavePath);
+            }
+        }
+        // The saved files are deleted first because the copy only overwrites files present in the
+        // temp folder, so a page without a new recording would otherwise keep its old one.
+        CopyDirectory(TempFolder(), SavedFolder());
+    }
+
     IEnumerator WaitFortime(int  type)
     {
         yield return new WaitForSeconds(0.5f);
@@ -129,7 +162,7 @@
         for (int i = 0; i < totalPage; i++)
         {
             //删除录音文件
-            string soundSavePath = Application.persistentDataPath + "/BookRecordTemp" + level + "/p" + i + ".wav";
+            string soundSavePath = PagePath(TempFolder(), i);
             if (File.Exists(soundSavePath))
             {
                 File.Delete(soundSavePath);
@@ -207,7 +240,93 @@
 
     private void playBtnClick()
     {
-
+        if (isPlaying)
+        {
+            StopPlay();
+            return;
+        }
+        // Set before the start: without any page file the coroutine ends inside StartCoroutine.
+        isPlaying = true;
+        playRoutine = StartCoroutine(PlayRecords());
+    }
+
+    /// <summary>
+    /// Plays the recorded pages one after another, skipping pages without a readable file.
+    /// </summary>
+    IEnumerator PlayRecords()
+    {
+        // Until saved, only the temp folder counts: it is what a save would keep.
+        string folder = isSave ? SavedFolder() : TempFolder();
+        for (int i = 0; i < totalPage; i++)
+        {
+            string recordPath = PagePath(folder, i);
+            if (!File.Exists(recordPath))
+            {
+                continue;
+            }
+
+            playRequest = UnityWebRequestMultimedia.GetAudioClip(new Uri(recordPath).AbsoluteUri, AudioType.WAV);
+            yield return playRequest.SendWebRequest();
+
+            AudioClip clip = null;
+            if (string.IsNullOrEmpty(playRequest.error))
+            {
+                clip = DownloadHandlerAudioClip.GetContent(playRequest);
+            }
+            else
+            {
+                Debug.Log("录音播放失败: " + recordPath + " " + playRequest.error);
+            }
+            playRequest.Dispose();
+            playRequest = null;
+            if (clip == null)
+            {
+                continue;
+            }
+
+            playSource.clip = clip;
+            playSource.Play();
+            while (playSource.isPlaying)
+            {
+                yield return null;
+            }
+            ReleaseClip();
+        }
+        isPlaying = false;
+    }
+
+    /// <summary>
+    /// Ends playback at once and releases the file and clip in use; harmless when nothing plays.
+    /// </summary>
+    private void StopPlay()
+    {
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+        }
+        if (playRequest != null)
+        {
+            playRequest.Abort();
+            playRequest.Dispose();
+            playRequest = null;
+        }
+        ReleaseClip();
+        isPlaying = false;
+    }
+
+    private void ReleaseClip()
+    {
+        // The source is missing when the object is disabled before Start has run.
+        if (playSource == null || playSource.clip == null)
+        {
+            return;
+        }
+        AudioClip clip = playSource.clip;
+        playSource.Stop();
+        playSource.clip = null;
+        // Clips created at run time are not freed on their own.
+        Destroy(clip);
     }
 
     private void againReadBtnClick()
@@ -248,6 +367,12 @@
 
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so the playing state is reset here.
+        StopPlay();
+    }
+
     private void Update()
     {
 
